The rankup popup base class looks up both attribute cells as event listeners, but clicking a cell does nothing because this class never attaches a click handler to them. A popup that wants to explain an attribute when the player taps it has to wire both cells itself and work out which one was hit. Let a derived popup opt in to attribute cell clicks and be told whether the first or the second cell was clicked. Popups that do not ask for this must behave exactly as they do today, and a missing cell must not break setup.

Initialite resolves attrgcell0 and attrgcell1 as UIEventListener components under attrGroup and stores them, and then it goes straight on to the close button. The comment above those lookups says plainly that the cells get no click handler here. So the class holds two objects whose whole purpose is to report input, and it leaves that input unused. A derived popup that wants a tap on an attribute to do something has to attach its own delegates after the base setup and map the clicked object back to a position.

I want the base class to do that wiring, since it already knows which path gives which cell. The part a derived popup should own is the decision to use clicks and the reaction to them. That gives two extension points: a protected virtual property, AttrCellsClickable, which returns false, and a protected virtual method, OnAttrCellClick, which receives the cell's index and does nothing by default. The index follows the field names, so attrgcell0 reports 0 and attrgcell1 reports 1.

The obvious alternative is to send the cells to ButtonClickHandler, where the class summary says the close button's click goes. I decide against it. That handler would start to receive objects it has never been given before, and an implementation that treats any click as a request to close would probably dismiss the popup when an attribute is tapped. A separate method keeps the two kinds of click apart. Binding the cells unconditionally to an empty method is also tempting, but it would put a delegate on listeners that other code may use, so I keep it behind the property.

Take a click on the second cell. Under the present lines this class has attached nothing to attrgcell1, so nothing in it runs. Under the new lines, with AttrCellsClickable left at false, the condition fails, neither cell is touched and the result is the same. If a derived popup returns true, the second cell's onClick holds a delegate that calls OnAttrCellClick(1), and the first cell's delegate calls OnAttrCellClick(0). The index is a parameter of BindAttrCell, so each delegate captures its own value and the two cannot end up sharing one.

Missing cells need care, because a derived popup may load a different prefab. BindAttrCell checks its listener for null before assigning. If attrgcell0 is absent and attrgcell1 is present, the first call does nothing and the second still binds index 1, so the numbering does not shift. Assigning onClick replaces whatever delegate is there, which suits a popup that has opted in and avoids double calls if setup ever runs again. Whether attrGroup sets its own handlers on these cells later still has to be checked before a popup turns the option on. The cells also need colliders in the prefab for clicks to arrive at all.

Timing matters too. The property is read once, during Initialite, before base.Initialite(buttonType, tips) runs. RankupPopup calls this setup with UIBase.HomeButtonType.SHOW from its own parameterless Initialite, so a popup like that has to have its answer ready before it makes the call. Flipping the value afterwards has no effect, and I state that on the property. The signature of Initialite does not move, so that call compiles and runs as before. Two comments need correcting: the one saying the cells get no handler, and the one before the base call that speaks of a single button binding.

A test should pin down three things. With the default property, both cells keep the onClick value they had after loading. With the property overridden to true, invoking each cell's onClick reports 0 and 1 respectively, once each. With one cell missing from the prefab and the property true, setup completes and the remaining cell still reports its own index.

@@ -3,7 +3,8 @@
 /// also caches an attribute group with two cells, a skill block with two labels and an icon, and a
 /// close button whose click goes to ButtonClickHandler. Containers and their children are fetched
 /// separately, and each child's path includes its container's name. The class has no
-/// OnCellDestroyed override.
+/// OnCellDestroyed override. Clicks on the attribute cells are ignored unless a subclass opts in
+/// through AttrCellsClickable, in which case they go to OnAttrCellClick.
 /// </summary>
 public class BaseRankupPopup : UIBase
 {
@@ -25,6 +26,15 @@
     public UILabel skillTxt;
     public UIItemIcon skillIcon;
 
+    /// <summary>
+    /// Whether clicks on the attribute cells are passed to OnAttrCellClick. Read once, during
+    /// Initialite, so a later change of the value has no effect.
+    /// </summary>
+    protected virtual bool AttrCellsClickable
+    {
+        get { return false; }
+    }
+
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
         UnityEngine.Transform uiTransform = this.transform;
@@ -40,9 +50,15 @@
         this.heroImg2 = ObjectUtil.Find<UISprite>("info2/heroImg2", uiTransform);
         this.classIcon2 = ObjectUtil.Find<UISprite>("info2/classIcon2", uiTransform);
         this.attrGroup = ObjectUtil.Find<UIGroup>("attrGroup", uiTransform);
-        // The attribute cells are fetched as existing listeners and get no click handler here.
+        // The attribute cells are fetched as existing listeners and get a click handler only when
+        // the subclass asks for one.
         this.attrgcell0 = ObjectUtil.Find<UIEventListener>("attrGroup/attrgcell0", uiTransform);
         this.attrgcell1 = ObjectUtil.Find<UIEventListener>("attrGroup/attrgcell1", uiTransform);
+        if (this.AttrCellsClickable)
+        {
+            this.BindAttrCell(this.attrgcell0, 0);
+            this.BindAttrCell(this.attrgcell1, 1);
+        }
         this.closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", uiTransform);
         // A missing closeBN leaves closeBNListener null and skips the click binding.
         if (this.closeBN != null)
@@ -56,7 +72,24 @@
         this.skillDescTxt = ObjectUtil.Find<UILabel>("skillSpt/skillDescTxt", uiTransform);
         this.skillTxt = ObjectUtil.Find<UILabel>("skillSpt/skillTxt", uiTransform);
         this.skillIcon = ObjectUtil.Find<UIItemIcon>("skillSpt/skillIcon", uiTransform);
-        // The base setup runs after every lookup and the single button binding.
+        // The base setup runs after every lookup and every click binding.
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Called with 0 for attrgcell0 and 1 for attrgcell1 when that cell is clicked. Only called
+    /// when AttrCellsClickable returns true.
+    /// </summary>
+    protected virtual void OnAttrCellClick(int index)
+    {
+    }
+
+    // A cell that the prefab lacks is skipped; the other cell keeps its own index.
+    private void BindAttrCell(UIEventListener cell, int index)
+    {
+        if (cell != null)
+        {
+            cell.onClick = delegate(UnityEngine.GameObject go) { this.OnAttrCellClick(index); };
+        }
+    }
 }
